When the user's scan choices are persisted and the save to disk fails, the settings object still reports the new automatic upload value and the new last used templates as if they had been stored. The shared application settings keep them as well, so a later, unrelated save can write out choices whose own save was reported as failed.

A failed persist should leave all three remembered choices as they were, both on the settings object and in the shared settings, and the caller should still get the same exception. Successful persists and loads must behave as they do today.

Persist takes three values, the automatic upload flag and the IDs of the last used index and scan templates, and puts them in three places in turn: the private fields of this object, the shared ApplicationSettings object, and the file. Only the third step is likely to fail in practice, since it is the one that touches the disk, and it comes last. By the time SaveSettingsToFileSystem can throw, the first two places already hold the new values.

Nothing undoes that. The exception leaves Persist, but IsAutoUploadEnabled, LastUsedIndexTemplateID and LastUsedScanTemplateID go on returning what was asked for, not what was stored. The program keeps one of these objects as a singleton, so the wrong answer probably lasts for the rest of the session. Calling Load again is no remedy, because after a successful load its flag is set and the file is not read a second time.

The shared object is the worse half. ScanSettingsSerializer.ApplicationSettings is static, so every user of it sees the unsaved choices. The scan template repository probably saves through the same store when a template is added. If so, a failed Persist followed by a successful template save writes the rejected choices to disk after all, at a moment the user has no reason to connect with them.

Take a session where the loaded values are false, Guid.Empty for the index template and T1 for the scan template. The caller runs Persist with true, null and the template whose ID is T2, and the save throws. Under the present lines the properties then read true, Guid.Empty and T2, and the shared settings hold the same three values. What was last loaded was false, Guid.Empty and T1, so object and store disagree from then on.

Under the new lines the same call still throws the same exception, but afterwards the properties read false, Guid.Empty and T1, and so does the shared object. If the save succeeds instead, both hold true, Guid.Empty and T2, which is exactly what happens today. So the only difference a caller can notice is the state left behind by a failure.

The three values always travel together: they are loaded together, replaced together and written together. At present that is three fields and three assignments in each direction, and a rollback written in that style would need yet another set of temporary variables. I would rather make the set a thing of its own, a small private class RememberedChoices that cannot be changed once built, with one method to read it from ApplicationSettings and one to write it back. The private fields then become a single reference.

That makes this object's own state simple to protect. I do not assign the new set until the save has returned, so there is nothing to roll back there. Replacing one reference also means the three properties can never show a mixture of old and new values. The starting value is false with two empty IDs, which matches what the fields hold before anything is loaded.

The shared object cannot be handled by waiting, because the serializer's save call takes no arguments and so must pick the values up from the shared settings. They have to be written there before the save. For that half I take a copy first, write the new set, save, and put the copy back if anything throws. A bare throw passes the original exception on with its stack trace, so existing handlers go on working.

The copy has to come from the shared settings and not from this object's own set. It is tempting to restore from the properties, since they usually agree, but they need not. An instance on which Load was never called still has false and two empty IDs, while the shared object may already hold real values from another instance. Restoring from the former would wipe the remembered templates on a failure, which is worse than the present fault.

I considered having Persist reload from the file after a failure. That means more disk access just after the disk has failed, and it would probably replace other parts of the shared settings, such as templates, that have nothing to do with this call. Undoing exactly the three values that Persist itself writes is narrower and does no I/O.

Some things stay as they are on purpose. The loop that calls RestoreToPreviousVersion on every template still runs first, and a failed save does not bring back what it resets; that is a deliberate reset that happens whatever the arguments are, and I have no means here of reversing it. A null template still becomes Guid.Empty, and the IDs are still read after the loop. Whether a failed write can damage the file itself is a matter for the serializer and still has to be checked there.

Load needs only a small adjustment. It reads the set from the same settings object at the same point, before the repository is initialized, and I keep that order so that anything reacting to the initialization finds the same values as now. The comment there speaks of the fields below, which stops being accurate once there is one set, so I reword it. The summary of Persist should also state what a failure leaves behind, because callers may now rely on it.

One assumption deserves a look: the undo only matters if SaveSettingsToFileSystem lets its exceptions out. If it swallows them, Persist cannot tell that anything went wrong, and behaviour stays as it is today, neither better nor worse. I would not change the serializer's contract as part of this, since other callers probably depend on it.

A test should use a stub IScanSettingsSerializer whose save throws on demand. With known values in the shared settings, it should load, make Persist fail, and assert that the exception arrives and that the three properties and the three shared values are unchanged. A second case should skip Load and check that the shared values survive a failure, which pins down where the copy is taken from. A third should let a Persist succeed after a failed one and expect the new values everywhere. The existing round trip, which persists true with a null index template and reads it back in a new instance, already covers the ordinary path.

@@ -27,23 +27,54 @@
         private IScanTemplateRepository scanTemplateRepository;
 
         /// <summary>
-        /// Stores a value indicating if the automatic upload is enabled.
-        /// </summary>
-        private bool isAutoUploadEnabled;
-
-        /// <summary>
-        /// Stores the desired last used ID of the <see cref="IndexTemplateM"/> that should be reused.
-        /// </summary>
-        private Guid lastUsedIndexTemplateID = Guid.Empty;
-
-        /// <summary>
-        /// Stores the desired last used ID of the <see cref="ScanTemplateM"/> that should be reused.
-        /// </summary>
-        private Guid lastUsedScanTemplateID = Guid.Empty;
+        /// Stores the choices in effect: those that were last loaded or last saved successfully.
+        /// </summary>
+        private RememberedChoices choices = new RememberedChoices(false, Guid.Empty, Guid.Empty);
+
        /// <summary>
         /// Stores a reference to the <see cref="ILogger"/> instance.
         /// </summary>
         private static ILogger logger = Logger.GetLogger(typeof(PersistableScanSettings));
+
+        /// <summary>
+        /// Holds the choices that are remembered for the next scan as one unchangeable set.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            public RememberedChoices(bool isAutoUploadEnabled, Guid lastUsedIndexTemplateID, Guid lastUsedScanTemplateID)
+            {
+                this.IsAutoUploadEnabled = isAutoUploadEnabled;
+                this.LastUsedIndexTemplateID = lastUsedIndexTemplateID;
+                this.LastUsedScanTemplateID = lastUsedScanTemplateID;
+            }
+
+            public bool IsAutoUploadEnabled { get; private set; }
+
+            public Guid LastUsedIndexTemplateID { get; private set; }
+
+            public Guid LastUsedScanTemplateID { get; private set; }
+
+            /// <summary>
+            /// Copies the choices out of the given settings.
+            /// </summary>
+            public static RememberedChoices ReadFrom(ApplicationSettings settings)
+            {
+                return new RememberedChoices(
+                    settings.AutoUploadEnabled,
+                    settings.LastUsedIndexTemplateID,
+                    settings.LastUsedScanTemplateID);
+            }
+
+            /// <summary>
+            /// Writes the choices to the given settings and leaves everything else in them alone.
+            /// </summary>
+            public void WriteTo(ApplicationSettings settings)
+            {
+                settings.AutoUploadEnabled = this.IsAutoUploadEnabled;
+                settings.LastUsedIndexTemplateID = this.LastUsedIndexTemplateID;
+                settings.LastUsedScanTemplateID = this.LastUsedScanTemplateID;
+            }
+        }
 
         /// <summary>
         /// Constructs the instance of <see cref="PersistableScanSettings"/>.
@@ -72,7 +103,7 @@
         /// </summary>
         public Guid LastUsedIndexTemplateID
         {
-            get { return this.lastUsedIndexTemplateID; }
+            get { return this.choices.LastUsedIndexTemplateID; }
         }
 
         /// <summary>
@@ -80,7 +111,7 @@
         /// </summary>
         public Guid LastUsedScanTemplateID
         {
-            get { return this.lastUsedScanTemplateID; }
+            get { return this.choices.LastUsedScanTemplateID; }
         }
 
         /// <summary>
@@ -88,7 +119,7 @@
         /// </summary>
         public bool IsAutoUploadEnabled
         {
-            get { return this.isAutoUploadEnabled; }
+            get { return this.choices.IsAutoUploadEnabled; }
         }
 
         /// <summary>
@@ -105,15 +136,13 @@
                 ApplicationSettings settings = ScanSettingsSerializer.ApplicationSettings;
 
                 // If the stored version differs from VersionGecko, the file is saved again at
-                // once. The fields below still come from this same settings object.
+                // once. The choices below still come from this same settings object.
                 if (settings.Version !=  VersionStrings.VersionGecko)
                 {
                     settingsSerializer.SaveSettingsToFileSystem();
                 }
 
-                this.isAutoUploadEnabled = settings.AutoUploadEnabled;
-                this.lastUsedIndexTemplateID = settings.LastUsedIndexTemplateID;
-                this.lastUsedScanTemplateID = settings.LastUsedScanTemplateID;
+                this.choices = RememberedChoices.ReadFrom(settings);
                 this.scanTemplateRepository.Initialize(settings.ScanTemplates);
                 // The flag is set last. Until it is set, Load reads from the file on every call; a
                 // throw before this leaves it false, so a later call tries again.
@@ -123,6 +152,8 @@
 
         /// <summary>
         /// Persists all ViewModels that should be restored when this dialog is shown again.
+        /// If saving fails, the exception is passed on and the previously remembered choices
+        /// stay in effect, here and in the shared settings.
         /// </summary>
         /// <param name="lastUsedIndexTemplate">
         /// Defines the value, that will be persisted as the next last used index template.
@@ -139,35 +170,33 @@
                 scanTemplate.RestoreToPreviousVersion();
             }
 
-            this.isAutoUploadEnabled = isAutoUploadEnabled;
-
             // A null template stores Guid.Empty, which clears the remembered choice for next time.
-            if (lastUsedIndexTemplate != null)
-            {
-                this.lastUsedIndexTemplateID = lastUsedIndexTemplate.ConfigurationId;
-            }
-            else
-            {
-                this.lastUsedIndexTemplateID = Guid.Empty;
-            }
-
-            if (lastUsedScanTemplate != null)
-            {
-                this.lastUsedScanTemplateID = lastUsedScanTemplate.ID;
-            }
-            else
-            {
-                this.lastUsedScanTemplateID = Guid.Empty;
-            }
+            RememberedChoices newChoices = new RememberedChoices(
+                isAutoUploadEnabled,
+                lastUsedIndexTemplate != null ? lastUsedIndexTemplate.ConfigurationId : Guid.Empty,
+                lastUsedScanTemplate != null ? lastUsedScanTemplate.ID : Guid.Empty);
 
             // Only these three values are written to the shared settings object. Everything else
             // in it is saved as it already stands.
             ApplicationSettings settings = ScanSettingsSerializer.ApplicationSettings;
 
-            settings.AutoUploadEnabled = isAutoUploadEnabled;
-            settings.LastUsedIndexTemplateID = this.LastUsedIndexTemplateID;
-            settings.LastUsedScanTemplateID = this.LastUsedScanTemplateID;
-            this.settingsSerializer.SaveSettingsToFileSystem();
+            // The copy is taken from the shared object, because its values can differ from the
+            // ones held here, for example when Load was never called on this instance.
+            RememberedChoices previousChoices = RememberedChoices.ReadFrom(settings);
+
+            try
+            {
+                newChoices.WriteTo(settings);
+                this.settingsSerializer.SaveSettingsToFileSystem();
+            }
+            catch
+            {
+                // Otherwise a later save of the shared settings would store the failed choices.
+                previousChoices.WriteTo(settings);
+                throw;
+            }
+
+            this.choices = newChoices;
         }
     }
 }
